The show list always appears in whatever order the shows happen to be stored, which is usually the order they were added. Once there are more than a few shows, finding one by frequency or by name means scanning the whole list. Users want to choose to order the list by frequency or alphabetically by title, or to keep the stored order, from the page's menu. The choice should survive leaving the page and restarting the app. Adding, editing and deleting must keep working as before whichever order is shown.

Today the page binds `MyShowList.ItemsSource` straight to `mystore.myShows` in three places: the constructor, `OnNavigatedTo` and the end of `DeleteDeleteBtn_Click`. Nothing reorders the collection, so the list always appears in the order `GetShowList` loads it. Say the stored shows are 101.3 "Morning", 98.5 "Jazz" and 88.1 "news". The list shows them in exactly that sequence, and a user looking for 88.1 has to read to the bottom. There is no way to change this from the page.

I want a menu entry on the application bar that steps through three orders: stored, by frequency and by title. The page already uses `ApplicationBar` and imports `Microsoft.Phone.Shell`. So I can create an `ApplicationBarMenuItem` in code after `InitializeComponent` and add it to `ApplicationBar.MenuItems` without touching the markup. One item that cycles is simpler than three entries, and its text can say which order is active ("sort: as stored", "sort: by frequency", "sort: by title").

The main design question is whether to sort `mystore.myShows` itself or to bind a sorted copy. Sorting the store's collection in place would mean the next `SaveShowList` writes the shows back in the new order. That silently changes what "stored order" means and alters saved data as a side effect of viewing. So I bind a sorted copy made with LINQ (`OrderBy(...).ToList()`) and leave the store's collection untouched. For the stored order I keep binding `mystore.myShows` directly, exactly as now. Users who never touch the menu see no difference, and any change notification the collection gives still reaches the list. This needs `using System.Linq;`. I rely on `myShows` being a generic collection of `Show`, which it almost certainly is given the typed `foreach` and `Remove(shw)`.

Because three places set `ItemsSource`, I pull the binding into one `BindShowList` method and call it from all three. This keeps the chosen order from being lost when the page is navigated back to, since `OnNavigatedTo` builds a fresh `MyRadioStorage` and rebinds, or after a delete reloads the list. Otherwise one of those spots would quietly snap back to stored order.

Deleting keeps working against a sorted copy. `OrderBy` does not clone the `Show` objects, so `MyShowList.SelectedItem` is the same instance that sits in `mystore.myShows`. In any case, `DeleteDeleteBtn_Click` already matches by `Freq` and `Title` rather than by reference, then removes from `mystore.myShows`, saves and reloads. After that, `BindShowList` re-sorts the reloaded data. Editing only reads `Freq` and `Title` from the selected item to build the query string, so ordering has no effect on it.

For frequency order I sort by `Freq`, then by title, so two shows on the same frequency always come out in a stable, predictable sequence. For title order I use `StringComparer.CurrentCultureIgnoreCase`. Without it, an ordinal comparison would put "news" after every capitalised title, which users would read as a bug. Ties on title fall back to frequency. The comparer also copes with a null `Title`, which sorts first, so a show saved without a name does not crash the list.

With the example above, the frequency order gives 88.1 "news", 98.5 "Jazz", 101.3 "Morning". The title order gives "Jazz", "Morning", "news". The stored order gives 101.3, 98.5, 88.1 as today.

The choice should persist. `System.IO.IsolatedStorage` is already imported, so `IsolatedStorageSettings.ApplicationSettings` is the natural home. I store the mode as an int under its own key and call `Save()` right away, so the setting survives even if the app is closed abruptly. This adds a new key and does not alter how shows themselves are stored, so existing saved data is unaffected. On load I use `TryGetValue<int>`, and I accept the value only if `Enum.IsDefined` says it is a known mode. A missing key, such as on first run, or an out-of-range number leaves the default stored order.

Loading the mode has to happen in the constructor before the menu item is created, so the item's initial text matches the active order. It also has to happen before the first `BindShowList`. `OnNavigatedTo` does not need to reload it. The page instance keeps the field, and the only writer is this page's own menu handler.

There are a few edge cases. When the delete panel is open, `DeleteMenu_Click` hides the application bar, so the sort entry cannot be tapped mid-confirmation. `CancelDeleteBtn_Click` and `OnBackKeyPress` bring the bar back unchanged. When the order changes I clear `MyShowList.SelectedItem` before rebinding. Resetting `ItemsSource` drops the selection anyway, and clearing it explicitly keeps Edit and Delete from acting on a stale item. An empty list sorts to an empty list without special handling.

The header comment says the list is rebuilt on every navigation, which stays true. I add a sentence saying the list can be shown in stored, frequency or title order from the menu and that the choice is remembered. Nothing outside the page changes. The main page still navigates here by the same URI, and the page type is unchanged, so code that checks for a `ShowList` instance keeps working.

A test should pin down several things. With no saved setting, the bound source is the store's own collection in stored order. Frequency mode yields ascending `Freq`, with ties broken by title. Title mode ignores case, so "news" sorts after "Morning" and not before "Jazz". Three taps of the menu return to stored order. The saved int is read back on a new page instance, and an unknown value falls back to stored order. Deleting while sorted still removes the right show and leaves the remaining list sorted.

@@ -4,8 +4,11 @@
  * Add and edit navigate to ShowAddEditPage with the mode in the query string, and for edit also
  * the frequency and title. Delete opens a confirmation panel and hides the application bar. While
  * that panel is open, Back closes it; confirming removes the matching show, saves and reloads.
+ * A menu entry on the application bar shows the list in stored, frequency or title order; the
+ * choice is kept in the application settings and the stored order of the shows never changes.
  */
 using System;
+using System.Linq;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,29 @@
     {
         MyRadioStorage mystore = new MyRadioStorage();
 
+        // Orders the list can be shown in. The numbers are kept in the application settings.
+        private enum SortMode
+        {
+            Stored = 0,
+            Frequency = 1,
+            Title = 2
+        }
+
+        // Key under which the chosen order of the list is kept between runs.
+        const string SortSettingKey = "ShowListSort";
+
+        SortMode sortMode = SortMode.Stored;
+        ApplicationBarMenuItem sortMenuItem;
+
         public ShowList()
         {
             InitializeComponent();
+            LoadSortMode();
+            sortMenuItem = new ApplicationBarMenuItem(SortMenuText());
+            sortMenuItem.Click += SortMenu_Click;
+            ApplicationBar.MenuItems.Add(sortMenuItem);
             mystore.GetShowList();
-            MyShowList.ItemsSource = mystore.myShows;
+            BindShowList();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -35,7 +56,7 @@
             // was off screen appear in the list.
             mystore = new MyRadioStorage();
             mystore.GetShowList();
-            MyShowList.ItemsSource = mystore.myShows;
+            BindShowList();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -77,6 +98,28 @@
             NavigationService.Navigate(new Uri(parms, UriKind.Relative));
         }
 
+        private void SortMenu_Click(object sender, EventArgs e)
+        {
+            // Each tap moves on to the next order: stored, frequency, title, then stored again.
+            switch (sortMode)
+            {
+                case SortMode.Stored:
+                    sortMode = SortMode.Frequency;
+                    break;
+                case SortMode.Frequency:
+                    sortMode = SortMode.Title;
+                    break;
+                default:
+                    sortMode = SortMode.Stored;
+                    break;
+            }
+
+            SaveSortMode();
+            sortMenuItem.Text = SortMenuText();
+            MyShowList.SelectedItem = null;
+            BindShowList();
+        }
+
         private void DeleteMenu_Click(object sender, EventArgs e)
         {
             Show show = (Show)MyShowList.SelectedItem;
@@ -117,9 +160,59 @@
             // Saving and then reloading makes the list show exactly what storage now holds.
             mystore.SaveShowList();
             mystore.GetShowList();
-            MyShowList.ItemsSource = mystore.myShows;
+            BindShowList();
             DeleteDialog.Visibility = Visibility.Collapsed;
             ApplicationBar.IsVisible = true;
         }
+
+        private void BindShowList()
+        {
+            // Sorted orders bind a copy, so the store's own collection and what it saves keep
+            // their stored order.
+            if (sortMode == SortMode.Frequency)
+            {
+                MyShowList.ItemsSource = mystore.myShows
+                    .OrderBy(s => s.Freq)
+                    .ThenBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            else if (sortMode == SortMode.Title)
+            {
+                MyShowList.ItemsSource = mystore.myShows
+                    .OrderBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(s => s.Freq)
+                    .ToList();
+            }
+            else
+            {
+                MyShowList.ItemsSource = mystore.myShows;
+            }
+        }
+
+        private string SortMenuText()
+        {
+            if (sortMode == SortMode.Frequency)
+                return "sort: by frequency";
+            if (sortMode == SortMode.Title)
+                return "sort: by title";
+            return "sort: as stored";
+        }
+
+        private void LoadSortMode()
+        {
+            int stored;
+            // A missing or unknown value leaves the stored order.
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(SortSettingKey, out stored)
+                && Enum.IsDefined(typeof(SortMode), stored))
+            {
+                sortMode = (SortMode)stored;
+            }
+        }
+
+        private void SaveSortMode()
+        {
+            IsolatedStorageSettings.ApplicationSettings[SortSettingKey] = (int)sortMode;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
     }
 }
